The pump view models report validation errors per property, but nothing tells a bound view when the model as a whole becomes valid or invalid. HasErrors never raises a change notification, so anything bound to it, such as a Start button or a warning banner, stays stale. There is also no single place to read every current message for a status line, because entity-level error requests return null. The model should announce when HasErrors flips, and offer all current messages, refreshed whenever they change. Per-property errors must keep working exactly as they do now.

ValidatingModel keeps a dictionary from property name to a list of messages. AddError and RemoveError change those lists and call RaiseErrorsChanged only when a list really changes. RaiseErrorsChanged fires the INotifyDataErrorInfo ErrorsChanged event for one property. HasErrors is computed from the key count. That is enough for WPF's per-field adorners, which listen to ErrorsChanged and call GetErrors with the bound property name. It is not enough for anything that looks at the model as a whole.

HasErrors is a plain CLR property and the model never raises PropertyChanged for it. A binding to HasErrors reads it once and then never again. Take a PumpControl in Flow mode with Flow set to 600. ValidateFlowRate calls AddError("Flow", INVALID_FLOW), ErrorsChanged fires for "Flow", and HasErrors becomes true. A control bound to HasErrors never finds out. The same happens in reverse when the flow is brought back into the 5–500 range. GetErrors returns null for a null or empty name by design, so a status line cannot fetch "everything wrong right now" either.

I want two things. First, a PropertyChanged for HasErrors whenever its value flips. Second, a model-wide view of the messages that is also announced when it changes. For the second I'll add a read-only ErrorMessages property, a snapshot list of every message. I'll also add an ErrorSummary string with the same messages joined one per line, since a status bar or tooltip wants text rather than a list.

The natural place to hook this in is RaiseErrorsChanged. AddError and RemoveError both go through it, and only when a list actually gained or lost a message. So every real change to the error state passes through that one method, and duplicate adds or absent removes still produce no events. After firing ErrorsChanged as today, it will raise PropertyChanged for ErrorMessages and ErrorSummary. Then it compares HasErrors with a new private field, hadErrors, that records the last value it announced. Only when they differ does it update the field and raise PropertyChanged for HasErrors. The field starts false, which matches the empty dictionary a new model begins with.

I considered raising "HasErrors" on every ErrorsChanged without tracking the old value. That would be simpler, but a model gaining a second message while already invalid would cause a pointless rebind each time. The flip check costs one bool. I also considered making GetErrors(null) return all messages instead of adding a property. The existing comment states that entity-level requests return null. WPF also calls GetErrors with an empty name for entity-level errors, so changing that return could start showing every message on elements that today show none. A separate property leaves GetErrors untouched.

ErrorMessages must have a stable order, because dictionary enumeration order is not something to show a user. I'll order the entries by property name with StringComparer.Ordinal, then flatten each list in the order messages were added, using LINQ. System.Linq is already imported, so no new using is needed. The property returns a fresh List<string> typed as IReadOnlyList<string>. A view can hold onto it without seeing later mutation, and callers cannot reach into the dictionary's own lists. When there are no errors it returns an empty list rather than null, so a status line can bind without a converter. ErrorSummary joins that list with Environment.NewLine, which gives the empty string when nothing is wrong.

Here is how the Flow example runs afterwards. Setting Flow to 600 in Flow mode adds "Flow must be 5–500 mL/min". ErrorsChanged("Flow") fires as before. Then PropertyChanged fires for ErrorMessages, which now holds that single message, and for ErrorSummary. Because HasErrors went from false to true, PropertyChanged("HasErrors") follows. Setting Flow to 700 next makes AddError find the message already present. Apart from PropertyChanged for Flow, nothing is raised at all, which is what happens today too.

Now take a mode switch from Flow to Pressure with Flow at 0 and Pressure at 25. The setter runs ValidateFlowRate and then ValidatePressure. The first removes the flow message, so HasErrors briefly goes false and is announced. The second adds the pressure message, and HasErrors goes true and is announced again. Both notifications describe the real state at that moment. The whole sequence runs synchronously inside the setter on the UI thread, so there is no render in between, and a bound control simply ends up on true. ErrorMessages is announced twice, ending with "Pressure must be 1.0–20.0 inH₂O" only.

Subclasses are unaffected in how they work. ConnectPumpControl and PocketPumpControl call AddError and RemoveError with their own messages, and those go through the same RaiseErrorsChanged. PumpPreset also derives from ValidatingModel and gets the same notifications for free. RaiseErrorsChanged is public, so a subclass might call it directly without a list having changed. In that case the extra ErrorMessages and ErrorSummary notifications are harmless re-reads. The HasErrors check still only fires on a real flip.

Existing behaviour stays as it is. GetErrors still returns null for entity-level names and for properties without messages, so the test assertions on GetErrors("Flow") != null keep their meaning. HasErrors is still computed from the key count. AddError and RemoveError keep their conditions. The one observable addition is more PropertyChanged traffic. Listeners that filter by property name see nothing different. A listener that reacts to any PropertyChanged, for example one that saves settings, will now also wake up on validation changes. That is probably worth a glance wherever the managers subscribe, but it should not change their results.

Two comments need updating. The file's header says ValidatingModel keeps messages per property name and raises ErrorsChanged only when a list changes. It should now also say that HasErrors is announced when it flips and that the whole list is exposed. The GetErrors summary should point readers at ErrorMessages for the model-wide view, and the ValidatingModel summary gets a line about the model-wide notifications.

A test should subscribe to PropertyChanged and count notifications named HasErrors. Push Flow out of range in Flow mode and expect exactly one, then set another out-of-range flow and expect no more. Bring it back in range and expect a second one with HasErrors false. The test should also check that ErrorMessages lists flow before pressure when both are invalid, given that "Flow" sorts before "Pressure" ordinally. ErrorSummary should be the empty string on a fresh control.

@@ -4,7 +4,9 @@
  * PropertyChanged, then re-runs the matching check, so invalid values are kept and only flagged;
  * changing the mode re-runs both checks. Checks call AddError or RemoveError with a fixed message,
  * and ValidatingModel keeps those messages per property name and raises ErrorsChanged only when a
- * list changes. Subclasses supply the flow unit and range and may override either check.
+ * list changes. Each such change also announces ErrorMessages and ErrorSummary, the model-wide
+ * view of every message, and announces HasErrors whenever it flips, so views bound to the overall
+ * state stay current. Subclasses supply the flow unit and range and may override either check.
  */
 using PumpCommon;
 using System;
@@ -126,7 +128,9 @@
     }
 
     /// <summary>
-    /// Notify-and-validate plumbing shared by PumpControl and PumpPreset.
+    /// Notify-and-validate plumbing shared by PumpControl and PumpPreset. Besides per-property
+    /// errors it raises PropertyChanged for HasErrors, ErrorMessages and ErrorSummary, so bindings
+    /// to the model as a whole refresh along with the field adorners.
     /// </summary>
     public abstract class ValidatingModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -149,6 +153,12 @@
         /// </summary>
         private Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// HasErrors as last announced, so PropertyChanged for HasErrors is raised only when the
+        /// value actually flips. Starts false to match the empty dictionary.
+        /// </summary>
+        private bool hadErrors;
+
         public void AddError (string propertyName, string error)
         {
             if (!errors.ContainsKey(propertyName))
@@ -182,11 +192,21 @@
         {
             if (ErrorsChanged != null)
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // Every change to a message list passes through here, so the model-wide views are
+            // refreshed in one place; HasErrors is only announced when it changes value.
+            OnPropertyChanged("ErrorMessages");
+            OnPropertyChanged("ErrorSummary");
+            if (HasErrors != hadErrors)
+            {
+                hadErrors = HasErrors;
+                OnPropertyChanged("HasErrors");
+            }
         }
 
         /// <summary>
         /// Returns null for entity-level requests (null or empty name) and for properties with no
-        /// errors.
+        /// errors. Use ErrorMessages for every message across the model.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -200,5 +220,30 @@
         {
             get { return errors.Count > 0; }
         }
+
+        /// <summary>
+        /// Every current message across all properties, ordered by property name and then by the
+        /// order in which the messages were added. Returns a fresh snapshot, empty when there are
+        /// no errors.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get
+            {
+                return errors
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .SelectMany(entry => entry.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same messages joined one per line for a status bar or tooltip; empty when there are
+        /// no errors.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return string.Join(Environment.NewLine, ErrorMessages); }
+        }
     }
 }
